When a played step fails in these combat tests, the message does not say which step it was. Many plays repeat a label, such as two "Roll" steps. A fault is only reported after all steps have run, with no context. Failures should name the step and its place in the play, and list the buttons that were offered.

Play runs its steps in a foreach loop. It shows the screen before each step. Then it clicks the house card, picks the first offered item, or presses the HUD button whose label matches. When a button is missing, the message is the step label, "is not offered:" and the whole show dump. A missing item gives just "no item offered:" and the dump. Faults are checked once, after the loop, with Assert.DoesNotContain over everything the steps printed. That failure carries no message of its own, so it cannot say which step faulted.

This gets in the way because the plays repeat labels. ShootBranches splits "Roll,Roll" into two steps. The shooting test plays "card", "Shoot", "pick", "Roll", "Roll". If the second Roll is missing today, the report reads "Roll is not offered:" and the reader has to work out from the dump which Roll it was. The offered buttons are also buried among all the other lines of show, although Buttons already extracts them in the form "label|label|||".

I want a small helper that names a step by its index and the whole sequence. For the example above it gives "step 5 (Roll) of card, Shoot, pick, Roll, Roll". Play then runs over indices instead of foreach. Both existing messages start with that description, and the missing-button message adds Buttons(sShown) before the dump. I also add a per-step fault check on just the output that step added, measured from the length of sOut before the step. Its message names the step and shows only that output.

The closing Assert.DoesNotContain stays, so no check is dropped. A passing play passes exactly as before, and every play that fails today still fails. The only difference is that a fault now stops the play at the step that printed it, instead of after the remaining steps have run. The "wait 1", "show" calls and what Play returns do not change.

@@ -39,6 +39,12 @@
 		return sButtons;
 	}
 
+	/// <summary>Names a step of a play for a failure message: its place, its label and the whole play.</summary>
+	private static string Step(string[] aSteps, int nStep)
+	{
+		return "step " + (nStep + 1) + " (" + aSteps[nStep] + ") of " + string.Join(", ", aSteps);
+	}
+
 	/// <summary>
 	/// Plays the steps through the host's commands: "card" clicks the house card, "pick" clicks the
 	/// card the EquipmentSelection screen shows first and continues, any other step presses the HUD
@@ -47,8 +53,10 @@
 	private static string Play(params string[] aSteps)
 	{
 		string sOut = "";
-		foreach (string sStep in aSteps)
-		{
+		for (int i = 0; i < aSteps.Length; i++)
+		{
+			string sStep = aSteps[i];
+			int nLength = sOut.Length;
 			string sShown = CSession.Do("wait 1", "show");
 			if (sStep == "card")
 			{
@@ -57,15 +65,16 @@
 			else if (sStep == "pick")
 			{
 				int nStart = sShown.IndexOf("EquipmentSelection/Card_Equip_Parent(Clone)[");
-				Assert.True(nStart >= 0, "no item offered:\n" + sShown);
+				Assert.True(nStart >= 0, Step(aSteps, i) + ": no item offered:\n" + sShown);
 				sOut += CSession.Do("click " + sShown.Substring(nStart, sShown.IndexOf(']', nStart) + 1 - nStart), ItemContinue, "wait 3");
 			}
 			else
 			{
 				int nButton = Array.IndexOf(Buttons(sShown).Split('|'), sStep) + 1;
-				Assert.True(nButton > 0, sStep + " is not offered:\n" + sShown);
+				Assert.True(nButton > 0, Step(aSteps, i) + ": " + sStep + " is not offered; the buttons are " + Buttons(sShown) + "\n" + sShown);
 				sOut += CSession.Do(CNewGame.Hud(nButton), "wait 3");
 			}
+			Assert.False(sOut.Substring(nLength).Contains("Exiting From Catch"), Step(aSteps, i) + " faulted:\n" + sOut.Substring(nLength));
 		}
 		Assert.DoesNotContain("Exiting From Catch", sOut);
 		return sOut;
